The gift push panel repeats itself. Each gift layout spells out the same three position assignments, the prefix that ties assets to the gift type is built separately for the logo and both buttons, the two button sprites are set up by identical steps, and the confirm text sits inside a nested branch. Adding or correcting a gift means keeping all the copies in step by hand. Please tidy this so each rule is stated once. Positions, asset names, label texts, the order of updates and how the panel opens and closes must all stay exactly as today.

Refresh does several small jobs in one run of statements, and most of them are written out more than once. The three gift layouts each assign a local position to the confirm button, the close button and the confirm label, in the same order, and only the source fields differ. That makes nine assignments for what is really one operation with three sets of inputs. A slip such as a ForGift6 field in the ForGift7 branch would be easy to make and hard to spot among near-identical lines.

The asset names have the same problem. The text gift_ followed by the integer value of mGiftType is built three times: once inside the logo path, once for the close sprite and once for the confirm sprite. The naming convention is a single rule, so it should live in a single expression. The comments give this away, since three of them explain the same convention with the same gift as the example.

The two button sprites also go through the same pair of steps, setting spriteName and then calling MakePixelPerfect. The order matters, because the widget should be sized for the sprite it has just been given and not for the previous one. Today that order is kept by writing it twice. I want one small method, ApplyButtonSprite, that takes the sprite and the name and always performs both steps in that order.

For positions I add ApplyLayout, which takes the three vectors and does the three assignments in the present order. The switch stays and each branch becomes one call. I considered replacing the switch with an array or a dictionary keyed by gift type, but the positions come from public fields on a MonoBehaviour, and Unity most likely has values for them saved in a scene or prefab. Regrouping those fields would risk losing the saved values for no gain in behaviour, so the fields keep their names and the switch keeps choosing between them.

The switch also has a useful property that I must not disturb: a type without a case falls through and leaves the buttons where they are. The program opens this panel with StageComplete, which has no branch here, so that path has to go on working. Because I add no default branch, Show with that type still skips the layout and goes straight on to the label and the assets, just as it does at present.

The confirm text is a nested if and else whose two arms assign the same property. One assignment with a conditional expression says the same thing more directly. I keep the outer null test on PlatformSDKManager.instance, so without a manager the label keeps its current text. Inside, I hold the SDK object in a local, which shortens the condition. The two checks stay in the same order with the same short circuit, so the second one still runs only when the first returns false.

The label is easy to check by hand. If the first check returns false and the second returns true, the present lines set 立即购买, and the new expression picks the same text because the or binds tighter than the conditional operator. If both return false, both versions give 立即解锁. The only difference in evaluation is that the SDK member is read once and not up to twice. That is harmless for an ordinary field or property, which it probably is.

The names can be traced the same way. With a gift type whose integer value is 6, the present code loads Textures/ShowGiftBoxPushUI/gift_6 and sets the sprites gift_6_close and gift_6_button. In the new code the local assetName is gift_6, the path is the same folder followed by assetName, and the two sprite names are assetName with _close and _button appended. The strings are identical character for character, which is essential because a wrong resource path or sprite name would show up only as a missing image at run time.

Opening and closing the panel also share one fact: both calls name UIManager.self twice and pass the same panel, differing only in the boolean. I put that in a private static method, SetPanelVisible, which has to be static because Show is. Show still opens the panel before it stores the type on the instance, and that order must hold, since the panel probably has to be active before its captured instance can be relied on.

The purchase handler has a switch of a similar shape, and I leave it alone on purpose. Its branches tie a gift to what is charged, and a reader benefits from seeing each of those pairs plainly. Folding them into a shared table with the layout would mix presentation with payment, and the duplication there is slight. This work is about how the panel is displayed, and widening it to charging would make it harder to review.

The comments need some care as well. The notes that give the sprite names for one particular gift become redundant once the prefix has its own line, so I replace them with one comment beside assetName that states the rule and keeps the value 6 as its example. The remark about MakePixelPerfect resizing the logo widget to the loaded texture is still true and stays next to that call. The new methods are private, so nothing outside the class gains or loses a member, and the ContextMenu attribute must remain directly on Refresh.

A test worth having would give the nine position fields distinct vectors, refresh with each of the three laid-out types, and check that every widget receives its own vector. It should then refresh with a type that has no case and confirm that the positions do not move. For the assets it should assert both sprite names for one value. For the label it should cover either check being true, both being false, and no manager being present, where the earlier text has to survive.

@@ -62,7 +62,7 @@
     internal static ShowGiftBoxPushUI instance;
     public static void Show(ShowBoxGiftType type)
     {
-        UIManager.self.ShowPanel(UIManager.self.ShowGiftBoxPushUI, true);
+        SetPanelVisible(true);
 
         // The type must be stored before Refresh, because every asset name and position below is
         // derived from it.
@@ -73,11 +73,38 @@
 
 
 
+    /// <summary>
+    /// Opens or closes this panel through UIManager.
+    /// </summary>
+    static void SetPanelVisible(bool visible)
+    {
+        UIManager.self.ShowPanel(UIManager.self.ShowGiftBoxPushUI, visible);
+    }
+
     void Awake()
     {
         instance = this;
     }
 
+
+    /// <summary>
+    /// Moves the confirm button, close button and confirm label to the given local positions.
+    /// </summary>
+    void ApplyLayout(Vector3 confirmButtonPos, Vector3 closeButtonPos, Vector3 confirmButtonTextPos)
+    {
+        btnConfirm.transform.localPosition = confirmButtonPos;
+        btnClose.transform.localPosition = closeButtonPos;
+        labConfirmButton.transform.localPosition = confirmButtonTextPos;
+    }
+
+    /// <summary>
+    /// Switches a button to the named sprite, then resizes the widget to fit it.
+    /// </summary>
+    void ApplyButtonSprite(UISprite button, string spriteName)
+    {
+        button.spriteName = spriteName;
+        button.MakePixelPerfect();
+    }
 
     [ContextMenu("刷新")]
     public void Refresh()
@@ -86,50 +113,35 @@
         switch (mGiftType)
         {
             case ShowBoxGiftType.功夫熊大礼包:
-                btnConfirm.transform.localPosition = confirmButtonPosForGift5;
-                btnClose.transform.localPosition = closeButtonPosForGift5;
-                labConfirmButton.transform.localPosition = confirmButtonTextPosForGift5;
+                ApplyLayout(confirmButtonPosForGift5, closeButtonPosForGift5, confirmButtonTextPosForGift5);
                 break;
             case ShowBoxGiftType.光头强礼包:
-                btnConfirm.transform.localPosition = confirmButtonPosForGift6;
-                btnClose.transform.localPosition = closeButtonPosForGift6;
-                labConfirmButton.transform.localPosition = confirmButtonTextPosForGift6;
+                ApplyLayout(confirmButtonPosForGift6, closeButtonPosForGift6, confirmButtonTextPosForGift6);
                 break;
             case ShowBoxGiftType.动感熊大礼包:
-                btnConfirm.transform.localPosition = confirmButtonPosForGift7;
-                btnClose.transform.localPosition = closeButtonPosForGift7;
-                labConfirmButton.transform.localPosition = confirmButtonTextPosForGift7;
+                ApplyLayout(confirmButtonPosForGift7, closeButtonPosForGift7, confirmButtonTextPosForGift7);
                 break;
         }
 
         // Without an SDK manager the label keeps its current text.
         if(PlatformSDKManager.instance != null)
         {
-            if(PlatformSDKManager.instance.aldeniaSdk.UseValidateUI() || PlatformSDKManager.instance.aldeniaSdk.IsOppoChannel())
-            {
-                labConfirmButton.text = "立即购买";
-            }
-            else
-            {
-                labConfirmButton.text = "立即解锁";
-            }
+            var sdk = PlatformSDKManager.instance.aldeniaSdk;
+            labConfirmButton.text = sdk.UseValidateUI() || sdk.IsOppoChannel() ? "立即购买" : "立即解锁";
         }
 
+        // Every asset of a gift is named after the integer value of its type, so the type with
+        // value 6 uses gift_6, gift_6_close and gift_6_button.
+        string assetName = "gift_" + (int)mGiftType;
+
         //logo
-        txtLogo.mainTexture = Resources.Load("Textures/ShowGiftBoxPushUI/gift_" + (int)mGiftType, typeof(Texture2D)) as Texture2D;
-        // The path uses the enum's integer value, so 光头强礼包 loads gift_6; MakePixelPerfect then
-        // resizes the widget to the loaded texture.
+        txtLogo.mainTexture = Resources.Load("Textures/ShowGiftBoxPushUI/" + assetName, typeof(Texture2D)) as Texture2D;
+        // MakePixelPerfect resizes the widget to the loaded texture.
         txtLogo.MakePixelPerfect();
 
-        //close button
-        spCloseButton.spriteName = "gift_" + (int)mGiftType + "_close";
-        // For 光头强礼包 this sprite name is gift_6_close.
-        spCloseButton.MakePixelPerfect();
-
-        //confirm button
-        spConfirmButton.spriteName = "gift_" + (int)mGiftType + "_button";
-        // For 光头强礼包 this sprite name is gift_6_button.
-        spConfirmButton.MakePixelPerfect();
+        //close button and confirm button
+        ApplyButtonSprite(spCloseButton, assetName + "_close");
+        ApplyButtonSprite(spConfirmButton, assetName + "_button");
 
     }
 
@@ -155,6 +167,6 @@
     }
     public void OnClose()
     {
-        UIManager.self.ShowPanel(UIManager.self.ShowGiftBoxPushUI,false);
+        SetPanelVisible(false);
     }
 }
